The scheduled EPG download reads its weekdays, time and on/off flag only once, when MediaPortal loads the plugin. If the user changes the schedule in the configuration while MediaPortal is running, the old days and time stay in force until a restart. A download can then start hours early or on a day that is no longer ticked, and the wake time reported for standby is stale. Changes saved to WebEPGfr.xml should take effect from the next minute's check and the next wake-time request, with no restart. MediaPortal.xml's enabled state should follow a changed on/off flag.

Today the constructor is the only place that reads the schedule. It fills the seven weekday flags, `_heure`, `_minute` and `_planification` from WebEPGfr.xml, copies the planification flag into MediaPortal.xml and logs what it read. After that the fields never change. The worker thread polls once a minute through `ShouldRunSchedule`, and the power side asks `GetNextEvent`. Both compare the clock with values that are as old as the plugin instance. The doc comment on the constructor admits this: later edits take effect only with a new instance.

The file itself is not treated as read-once data. `HasRunToday` opens WebEPGfr.xml on every call to read `lastrun`, and the worker writes that key back after each run. So the class already relies on the file changing under it. The schedule keys are the exception. A user who edits the schedule in the configuration tool while MediaPortal runs has every reason to expect the new values to be used.

Here is a concrete case that goes wrong. The schedule is 06:30 on every day. At 05:00 on a ticked day the user moves it to 20:30, and the plugin has not run yet that day. At 06:30, with the stored values, `ShouldRunSchedule` sees `DateTime.Now.Hour == _heure` and `Minute >= _minute`, so the download starts at 06:30, fourteen hours earlier than asked. Under the new code the minute loop first notices the newer file and reads 20:30. At 06:30 the test is 6 > 20, which is false, and 6 == 20, which is also false, so the plugin waits until 20:30. The same holds for weekdays. If the user unticks today after the plugin has started, it still downloads today. And `GetNextEvent` keeps reporting a wake time built from days and a time the user has since replaced.

I want a cheap way to find out whether a reread is needed. Rereading every key on every poll would work, but it opens the settings file once a minute just to find the same values. Checking the file's last write time is enough. `File.GetLastWriteTime` needs `System.IO`, so that import comes in. I keep the write time taken just before the schedule was last read in `_dateFichierPlanification`. When the time on disk differs, the schedule is read again. I take the time before reading on purpose. If a write lands during the read, the next check sees a newer time than the one stored and reads once more, instead of keeping half-stale values. A missing file maps to `DateTime.MinValue`. So a file created after startup counts as a change, and so does a file deleted later. A deleted file falls back to the same defaults the constructor uses for missing keys: every day off at 00:00.

The read moves into its own method that the constructor and the reload share. The constructor then keeps exactly its current behaviour: it reads, writes MediaPortal.xml and logs the same two lines. The read puts every key into locals first and only then stores them into the fields together. If the settings read throws partway through, the fields still hold the previous, coherent schedule, and the stored write time is left alone. The method returns whether any value actually differs from what was held before.

That return value matters because of the worker's own `lastrun` write. Every successful pass rewrites WebEPGfr.xml, so the file time changes once a day with no change to the schedule. I could try to record the new time right after the worker's write and so hide that write. But an edit the user saved during the download would then be missed. Letting the next poll reread is simpler and always correct. The cost is one extra read a day. The reload logs "modified" and prints the schedule only when some value really changed, so the log does not fill with false alarms.

The fields are now written from more than one thread. The worker thread reloads before each poll, and `GetNextEvent` is called from whatever thread the power scheduling uses. It reloads too, so a changed wake time is reported at once. Without a guard, `ShouldRunSchedule` could read the new weekday flags together with the old hour, or `GetNextEvent` could loop over days while they are being replaced. I add one private lock object. The reload holds it from the time comparison through the store. `ShouldRunSchedule` and `GetNextEvent` hold it for their whole decision, and `ShouldRun` takes it as well. Monitor locks are re-entrant, so the nested calls do not deadlock.

`HasRunToday` opens the settings file while the lock is held. That is acceptable: it is a short read, and the only other code that takes the lock does the same kind of work. The worker's `lastrun` write stays outside the lock, so there is no lock-order inversion with the settings layer.

I also considered reading the schedule straight from the file inside `ShouldRunSchedule` and `GetNextEvent`, the way `HasRunToday` reads `lastrun`. That would spread the same ten keys and their defaults over three places. It would also lose the single logged record of what the plugin believes the schedule is. One read method plus a change check keeps the defaults in one spot.

The planification flag needs some care. The constructor copies it into the `plugins` and `pluginsdlls` sections of MediaPortal.xml, so the plugin's enabled state follows WebEPGfr.xml. If a reload finds that the flag changed, the same two values are written again, through a helper that the constructor now calls too. That keeps the two files consistent without waiting for a restart. I deliberately do not make `ShouldRunSchedule` or `GetNextEvent` depend on the flag. Today a loaded plugin downloads regardless of what `_planification` says, and changing that would alter results callers get now, which this task does not ask for.

Failures during a reload are caught and logged with the exception message. The schedule already in memory stays in force, and because the stored write time was not advanced, the next poll tries again. Errors when reading the file time are covered by the same catch. The behaviour for an out-of-range hour or minute does not change. `GetNextEvent` builds its DateTime exactly as before and would throw just as it does today. The lock is released on the way out.

The comments that described a read-once schedule become false and are corrected. That covers the doc comments on the weekday flags, on the time fields, on the constructor and on `GetNextEvent`. The loop comment in `Run` stays true. After a download, the next pass now rereads the file because of the `lastrun` write, finds nothing changed, finds `HasRunToday` true and waits.

Existing callers see no difference when the file is left alone. A test that writes WebEPGfr.xml, builds an instance and calls `GetNextEvent` gets the same results as now. That covers today plus one year when no day is ticked, tomorrow at 06:30, today at midnight, and today plus seven days after a run. The write time matches the one stored by the constructor, so nothing is reread. `DisallowShutdown` after `Start` and `Stop` is untouched.

A new test should pin down the live reload. It builds an instance with 06:30 on every day, then rewrites the file with only tomorrow's weekday ticked at 20:30, keeping a later write time. `GetNextEvent` on the same instance should then return tomorrow at 20:30 rather than today at 06:30. A second case should check that rewriting only `lastrun` leaves the schedule values unchanged.

@@ -7,6 +7,7 @@
  * GetNextEvent, while DisallowShutdown holds off shutdown during a download.
  */
 using System;
+using System.IO;
 using System.Threading;
 using MediaPortal.Configuration;
 using MediaPortal.GUI.Library;
@@ -30,8 +31,8 @@
         /// </summary>
         private bool _run;
         /// <summary>
-        /// One flag per weekday, read once in the constructor; ShouldRun maps each DayOfWeek value
-        /// to one of them.
+        /// One flag per weekday, read in the constructor and again whenever WebEPGfr.xml is
+        /// written; ShouldRun maps each DayOfWeek value to one of them.
         /// </summary>
         private bool _lundi;
         private bool _mardi;
@@ -41,46 +42,165 @@
         private bool _samedi;
         private bool _dimanche;
         /// <summary>
-        /// Scheduled time of day, read once; ShouldRunSchedule compares it with the clock and
-        /// GetNextEvent builds a DateTime from it.
+        /// Scheduled time of day, read like the weekday flags; ShouldRunSchedule compares it with
+        /// the clock and GetNextEvent builds a DateTime from it.
         /// </summary>
         private int _heure;
         private int _minute;
         private bool _planification;
         private Thread _thread = null;
         private ILog _epgLog = null;
-
-        /// <summary>
-        /// The schedule is read only here, so later edits to WebEPGfr.xml take effect only with a
-        /// new instance; missing keys give every day off and a time of 00:00.
+        /// <summary>
+        /// Guards the schedule fields above: the worker thread, the GetNextEvent caller and a
+        /// reload may all touch them at once.
+        /// </summary>
+        private readonly object _verrouPlanification = new object();
+        /// <summary>
+        /// Write time of WebEPGfr.xml taken just before the schedule was last read; a different
+        /// time on disk means the file has been written since.
+        /// </summary>
+        private DateTime _dateFichierPlanification = DateTime.MinValue;
+
+        /// <summary>
+        /// Reads the schedule a first time; later edits to WebEPGfr.xml are picked up by
+        /// RechargerSiModifie without a new instance.
         /// </summary>
         public WebEPGfr_planification()
         {
             _epgLog = GlobalServiceProvider.Instance.Get<ILog>();
-            using (Settings reader = new Settings(Config.GetFile(Config.Dir.Config, "WebEPGfr.xml")))
-            {
-                _lundi      = reader.GetValueAsBool("WebEPGfr", "lundi", false);
-                _mardi      = reader.GetValueAsBool("WebEPGfr", "mardi", false);
-                _mercredi   = reader.GetValueAsBool("WebEPGfr", "mercredi", false);
-                _jeudi      = reader.GetValueAsBool("WebEPGfr", "jeudi", false);
-                _vendredi   = reader.GetValueAsBool("WebEPGfr", "vendredi", false);
-                _samedi     = reader.GetValueAsBool("WebEPGfr", "samedi", false);
-                _dimanche   = reader.GetValueAsBool("WebEPGfr", "dimanche", false);
-                _heure      = reader.GetValueAsInt("WebEPGfr", "heure" , 0);
-                _minute     = reader.GetValueAsInt("WebEPGfr", "minute", 0);
-                _planification = reader.GetValueAsBool("WebEPGfr", "planification", false);
-            }
+            LirePlanification();
 
             // Copies the planification flag into MediaPortal.xml's plugin lists, so the plugin's
             // enabled state follows the setting in WebEPGfr.xml.
+            EcrirePluginActif(_planification);
+            JournaliserPlanification();
+        }
+
+        /// <summary>
+        /// Reads the schedule from WebEPGfr.xml; missing keys give every day off and a time of
+        /// 00:00. The values are read into locals first and stored together under the lock, so a
+        /// failed read leaves the previous schedule whole. Returns true when any value differs
+        /// from the one held before.
+        /// </summary>
+        private bool LirePlanification()
+        {
+            // Taken before reading, so a write that lands during the read shows up as a newer
+            // time at the next check and causes another read.
+            DateTime dateFichier = DateFichierPlanification();
+            bool lundi, mardi, mercredi, jeudi, vendredi, samedi, dimanche, planification;
+            int heure, minute;
+            using (Settings reader = new Settings(Config.GetFile(Config.Dir.Config, "WebEPGfr.xml")))
+            {
+                lundi      = reader.GetValueAsBool("WebEPGfr", "lundi", false);
+                mardi      = reader.GetValueAsBool("WebEPGfr", "mardi", false);
+                mercredi   = reader.GetValueAsBool("WebEPGfr", "mercredi", false);
+                jeudi      = reader.GetValueAsBool("WebEPGfr", "jeudi", false);
+                vendredi   = reader.GetValueAsBool("WebEPGfr", "vendredi", false);
+                samedi     = reader.GetValueAsBool("WebEPGfr", "samedi", false);
+                dimanche   = reader.GetValueAsBool("WebEPGfr", "dimanche", false);
+                heure      = reader.GetValueAsInt("WebEPGfr", "heure" , 0);
+                minute     = reader.GetValueAsInt("WebEPGfr", "minute", 0);
+                planification = reader.GetValueAsBool("WebEPGfr", "planification", false);
+            }
+
+            lock (_verrouPlanification)
+            {
+                bool modifie = lundi != _lundi || mardi != _mardi || mercredi != _mercredi
+                            || jeudi != _jeudi || vendredi != _vendredi || samedi != _samedi
+                            || dimanche != _dimanche || heure != _heure || minute != _minute
+                            || planification != _planification;
+                _lundi      = lundi;
+                _mardi      = mardi;
+                _mercredi   = mercredi;
+                _jeudi      = jeudi;
+                _vendredi   = vendredi;
+                _samedi     = samedi;
+                _dimanche   = dimanche;
+                _heure      = heure;
+                _minute     = minute;
+                _planification = planification;
+                _dateFichierPlanification = dateFichier;
+                return modifie;
+            }
+        }
+
+        /// <summary>
+        /// Write time of WebEPGfr.xml, or DateTime.MinValue when the file does not exist, so a
+        /// file created or deleted later also counts as a change.
+        /// </summary>
+        private static DateTime DateFichierPlanification()
+        {
+            string fichier = Config.GetFile(Config.Dir.Config, "WebEPGfr.xml");
+            if (!File.Exists(fichier))
+            {
+                return DateTime.MinValue;
+            }
+            return File.GetLastWriteTime(fichier);
+        }
+
+        /// <summary>
+        /// Reads the schedule again when WebEPGfr.xml has been written since the last read. The
+        /// worker's own "lastrun" write also changes the file time; the read then finds the same
+        /// values and nothing is logged. When the planification flag changes, MediaPortal.xml is
+        /// brought in step as in the constructor. Any failure keeps the schedule in memory and
+        /// the check is tried again on the next call.
+        /// </summary>
+        private void RechargerSiModifie()
+        {
+            try
+            {
+                bool ancienne;
+                bool nouvelle;
+                lock (_verrouPlanification)
+                {
+                    if (DateFichierPlanification() == _dateFichierPlanification)
+                    {
+                        return;
+                    }
+                    ancienne = _planification;
+                    if (!LirePlanification())
+                    {
+                        return;
+                    }
+                    nouvelle = _planification;
+                }
+
+                Log.Info("WebEPGfr_planification: WebEPGfr.xml modifié, nouvelle planification prise en compte");
+                JournaliserPlanification();
+                if (ancienne != nouvelle)
+                {
+                    EcrirePluginActif(nouvelle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("WebEPGfr_planification.RechargerSiModifie: relecture de WebEPGfr.xml impossible : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the planification flag into MediaPortal.xml's plugin lists.
+        /// </summary>
+        private static void EcrirePluginActif(bool planification)
+        {
             using (Settings writer = new Settings(Config.GetFile(Config.Dir.Config, "MediaPortal.xml")))
             {
-                writer.SetValueAsBool(@"plugins", @"WebEPGfr planification", _planification);
-                writer.SetValueAsBool(@"pluginsdlls", @"WebEPGfr_planification.dll", _planification);
-            }
-            Log.Info("WebEPGfr: planification: {0} à {1}:{2}", _planification, _heure, _minute);
-            Log.Info("WebEPGfr: lancement le : lundi:{0}, mardi:{1}, mercredi:{2}, jeudi:{3}, vendredi:{4}, samedi:{5}, dimanche:{6}"
-                   , _lundi, _mardi, _mercredi, _jeudi, _vendredi, _samedi, _dimanche);
+                writer.SetValueAsBool(@"plugins", @"WebEPGfr planification", planification);
+                writer.SetValueAsBool(@"pluginsdlls", @"WebEPGfr_planification.dll", planification);
+            }
+        }
+
+        /// <summary>
+        /// Logs the schedule in force, taken as one consistent set under the lock.
+        /// </summary>
+        private void JournaliserPlanification()
+        {
+            lock (_verrouPlanification)
+            {
+                Log.Info("WebEPGfr: planification: {0} à {1}:{2}", _planification, _heure, _minute);
+                Log.Info("WebEPGfr: lancement le : lundi:{0}, mardi:{1}, mercredi:{2}, jeudi:{3}, vendredi:{4}, samedi:{5}, dimanche:{6}"
+                       , _lundi, _mardi, _mercredi, _jeudi, _vendredi, _samedi, _dimanche);
+            }
         }
     
         /// <summary>
@@ -111,6 +231,9 @@
             // straight back, finds HasRunToday true and waits.
             while (_run)
             {                           
+                // Picks up any edit to WebEPGfr.xml before deciding, so a new day or time
+                // applies from the next minute.
+                RechargerSiModifie();
                 if (ShouldRunSchedule())
                 {
                     _downloaderRunning = true;
@@ -186,19 +309,24 @@
         /// </summary>
         private Boolean ShouldRunSchedule()
         {
-            if (HasRunToday()) return false;
-
-            if (!ShouldRun(DateTime.Now.DayOfWeek)) return false;
-
-            if (DateTime.Now.Hour > _heure ||
-                (DateTime.Now.Hour == _heure && DateTime.Now.Minute >= _minute))
-            {
-                Log.Info("WebEPGfr_planification.ShouldRunSchedule: schedule {0}:{1} is due: {2}:{3}", _heure, _minute
-                    , DateTime.Now.Hour, DateTime.Now.Minute);
-
-                return true;
-            }
-            return false;
+            // Held for the whole decision, so a reload from another thread cannot mix an old
+            // weekday set with a new time.
+            lock (_verrouPlanification)
+            {
+                if (HasRunToday()) return false;
+
+                if (!ShouldRun(DateTime.Now.DayOfWeek)) return false;
+
+                if (DateTime.Now.Hour > _heure ||
+                    (DateTime.Now.Hour == _heure && DateTime.Now.Minute >= _minute))
+                {
+                    Log.Info("WebEPGfr_planification.ShouldRunSchedule: schedule {0}:{1} is due: {2}:{3}", _heure, _minute
+                        , DateTime.Now.Hour, DateTime.Now.Minute);
+
+                    return true;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Reads the file on each call; a missing key yields an empty string, which never equals a
@@ -225,72 +353,80 @@
         /// </summary>
         private Boolean ShouldRun(DayOfWeek dow)
         {
-            switch  (dow)
-            {
-            case DayOfWeek.Monday :
-                if (_lundi == false) return false;
-                break;
-            case DayOfWeek.Tuesday :
-                if (_mardi == false) return false;
-                break;
-            case DayOfWeek.Wednesday :
-                if (_mercredi == false) return false;
-                break;
-            case DayOfWeek.Thursday :
-                if (_jeudi == false) return false;
-                break;
-            case DayOfWeek.Friday :
-                if (_vendredi == false) return false;
-                break;
-            case DayOfWeek.Saturday :
-                if (_samedi == false) return false;
-                break;
-            case DayOfWeek.Sunday :
-                if (_dimanche == false) return false;
-                break;
-            default :
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Wake time for the IWakeable interface, worked out from DateTime.Now and the stored
-        /// schedule.
+            lock (_verrouPlanification)
+            {
+                switch  (dow)
+                {
+                case DayOfWeek.Monday :
+                    if (_lundi == false) return false;
+                    break;
+                case DayOfWeek.Tuesday :
+                    if (_mardi == false) return false;
+                    break;
+                case DayOfWeek.Wednesday :
+                    if (_mercredi == false) return false;
+                    break;
+                case DayOfWeek.Thursday :
+                    if (_jeudi == false) return false;
+                    break;
+                case DayOfWeek.Friday :
+                    if (_vendredi == false) return false;
+                    break;
+                case DayOfWeek.Saturday :
+                    if (_samedi == false) return false;
+                    break;
+                case DayOfWeek.Sunday :
+                    if (_dimanche == false) return false;
+                    break;
+                default :
+                    return false;
+                }
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// Wake time for the IWakeable interface, worked out from DateTime.Now and the schedule
+        /// after any edit to WebEPGfr.xml has been picked up.
         /// </summary>
         public DateTime GetNextEvent(DateTime time)
         {
-            // Starts from today at hour:minute, even when that time has already passed.
-            DateTime nextTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _heure, _minute, 0);
-
-            // On a ticked day not yet run, today's chosen time is returned as is.
-            if (HasRunToday() || !ShouldRun(DateTime.Now.DayOfWeek))
-            {
-                // Tries one to seven days ahead; seven lands on the same weekday next week. With
-                // Monday done and only Monday and Thursday ticked, Tuesday and Wednesday fail and
-                // i=3 gives Thursday at hour:minute.
-                for (int i = 0 ; ++i < 8 ; )
-                {
-                   if (ShouldRun(nextTime.AddDays(i).DayOfWeek))
-                   {
-                       nextTime = nextTime.AddDays(i);
-                       break;
-                   }
-                }
-
-                // Reached when no day is ticked (nextTime is still today); the wake time is then
-                // moved a year on.
-                if (DateTime.Now.Date == nextTime.Date)
-                {
-                    /*
-                     * Pas normal !
-                     */
-                    Log.Error("WebEPGfr_planification.GetNextEvent: pas de jour suivant valide trouvé !");
-                    nextTime = nextTime.AddYears(1);
-                }
-            }
-
-            return nextTime;
+            RechargerSiModifie();
+
+            lock (_verrouPlanification)
+            {
+                // Starts from today at hour:minute, even when that time has already passed.
+                DateTime nextTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _heure, _minute, 0);
+
+                // On a ticked day not yet run, today's chosen time is returned as is.
+                if (HasRunToday() || !ShouldRun(DateTime.Now.DayOfWeek))
+                {
+                    // Tries one to seven days ahead; seven lands on the same weekday next week. With
+                    // Monday done and only Monday and Thursday ticked, Tuesday and Wednesday fail and
+                    // i=3 gives Thursday at hour:minute.
+                    for (int i = 0 ; ++i < 8 ; )
+                    {
+                       if (ShouldRun(nextTime.AddDays(i).DayOfWeek))
+                       {
+                           nextTime = nextTime.AddDays(i);
+                           break;
+                       }
+                    }
+
+                    // Reached when no day is ticked (nextTime is still today); the wake time is then
+                    // moved a year on.
+                    if (DateTime.Now.Date == nextTime.Date)
+                    {
+                        /*
+                         * Pas normal !
+                         */
+                        Log.Error("WebEPGfr_planification.GetNextEvent: pas de jour suivant valide trouvé !");
+                        nextTime = nextTime.AddYears(1);
+                    }
+                }
+
+                return nextTime;
+            }
         }
 
         /// <summary>
